Reset notifications can only be read from an already parsed JsonElement. Code outside the assembly that holds a Utf8JsonReader, such as a custom converter, has to build and manage that element itself. Reading one notification or a list directly from the reader should be possible.

These extension methods are the only way for code outside the assembly to obtain a SelmelixResetNotificationMessage from JSON, because the constructor that takes JSON is internal. The header comment says they read either from the element itself or from a named property, so everything starts from a JsonElement. A caller in the middle of a token stream has a Utf8JsonReader instead. It has to produce an element first, and if it goes through JsonDocument it also has to decide when that document can be disposed.

I want two more entry points taking the reader by reference, one for a single notification and one for a list. Both go through JsonElement.ParseValue, which returns an element that owns its data. That matters because the message may keep hold of the element it is built from, and I would have to check the constructor before relying on a disposable document. Walking tokens by hand would duplicate the message's own parsing, so I keep the constructor as the single place that understands the payload. The list form uses GetObjectArray with the same static lambda style as the method beside it.

Take a reader standing on the property name in {"items":[{...},{...}]}. Today it has no method here to call. With the new list form, ParseValue steps from the name to the array, parses it, and leaves the reader on the closing bracket; the result should hold two messages. For a reader standing on the opening brace of a lone object, the single form parses that object and leaves the reader on its closing brace. Truncated input makes ParseValue throw a JsonException, which I let through.

The existing overloads keep their signatures, and the notification serializer, which passes an element, still binds to the element overload because a ref parameter cannot accept it. The header comment has to mention the third source. Tests should pin down the reader's position after each call, starting both on a property name and on the value itself, and that a following sibling property can still be read.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build SelmelixResetNotificationMessage values from JSON by passing static
- * constructor lambdas to the GetObject and GetObjectArray helper family. They read either from the
- * element itself or from a named property. The message's JSON constructor is internal, so outside
+ * constructor lambdas to the GetObject and GetObjectArray helper family. They read from the element
+ * itself, from a named property, or from the next value of a Utf8JsonReader, which is parsed into
+ * an element first. The message's JSON constructor is internal, so outside
  * its assembly these methods are the way to read one. Each method is a one-line forwarder marked
  * for aggressive inlining.
  */
@@ -63,4 +64,20 @@
         return element.TryGetObjectArray(propertyName, static e => new SelmelixResetNotificationMessage(e));
     }
 
+    /// <summary>
+    /// Reads the notification at the reader's position and leaves the reader on the last token of
+    /// that value. The parsed element owns its data, so there is no JsonDocument to dispose.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static SelmelixResetNotificationMessage GetSelmelixResetNotificationMessage(this ref System.Text.Json.Utf8JsonReader reader)
+    {
+        return new SelmelixResetNotificationMessage(System.Text.Json.JsonElement.ParseValue(ref reader));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixResetNotificationMessage> GetSelmelixResetNotificationMessageArray(this ref System.Text.Json.Utf8JsonReader reader)
+    {
+        return System.Text.Json.JsonElement.ParseValue(ref reader).GetObjectArray(static e => new SelmelixResetNotificationMessage(e));
+    }
+
 }
